Opening a tree-marking record only to view it can delete that record. In read-only mode the form disables everything except Cancel. But Cancel still removes the record whenever it has no tags. So someone who opens an empty record from the document list just to look at it, then backs out, loses the record without having changed anything.

Viewing must never change stored data. In read-only mode Cancel should only close the form. When the form is opened for editing, Cancel should keep its current clean-up of empty records.

The constructor takes a `readOnly` flag and uses it only once, to set `Enabled` on the add, delete, edit, menu and OK buttons. The flag is not stored anywhere. Cancel stays enabled in both modes, and that is intended, because it is the only way out of a read-only form. The Cancel case in `btn_Click` sets `DialogResult.Cancel`, closes the form, and then calls `theDoc.Delete()` if `theDoc.labels.Length == 0`. Nothing in that case asks how the form was opened. So the clean-up of empty records runs even when the user had no way to edit anything.

This matters because the program really does open this form read-only: the document list builds it with `true`. The main menu builds it with `false`, and there the delete-on-cancel behaviour is the intended clean-up. Without tags the record is an empty shell the user abandoned while editing. In the viewing path the same condition removes a stored record that the user only looked at.

Three examples with the present code:
- A record with an empty `labels` array, opened with `readOnly` true, then Cancel: `Delete()` runs and the record is gone.
- The same record opened with `readOnly` false, then Cancel: it is also deleted, which is the intended behaviour.
- A record with three tags: Cancel never deletes it, in either mode.

After the change, only the first example behaves differently. The empty record survives a read-only Cancel, and the form still closes with `DialogResult.Cancel`.

The cause is simply that the handler cannot see the mode. I will keep the flag in a private field next to `sorting`, set right after `theDoc` in the constructor. The Cancel condition then becomes "not read-only and no labels". I considered two alternatives the code seems to suggest:
- Derive the mode from `btnOK.Enabled`. That ties the behaviour to a UI detail someone may later change for other reasons.
- Swap the handler or hide Cancel in read-only mode. That removes the only exit.

A plain field states the intent directly and costs one line in the constructor.

I also thought about moving the delete before `Close()`. That would be a separate behavioural change with its own consequences. The existing comment already accepts the order, so I leave it as it is. Only the condition changes.

Other parts of the form need no change for read-only safety:
- Add, edit and delete are reachable only through the menu panel, and `btnMenu` is disabled in read-only mode.
- Header taps only change the sort direction or a column's auto-size mode. Neither touches `theDoc`.

So the Cancel path is the only place where viewing changes stored data.

Some comments have to change. The comment above the Cancel case says this path "also removes a record that has no tags". That needs the qualifier that this happens only when the form was opened for editing. The comment above the OK case says "only the Cancel case deletes an empty record". It stays true, but it should mention read-only mode so the two cases read consistently. The new field gets a short summary in the style of the neighbouring `sorting` field. The constructor line that stores the flag gets a one-line comment saying why it is kept.

Callers are unaffected in how they build or close the form. The constructor signature does not change. The main menu passes `false` and keeps today's behaviour exactly. The acceptance test that clicks `btnOK` takes a path that never consulted the flag. The only difference a caller can observe is in the document list: after a read-only Cancel on a tagless record, the record is still there.

A test should pin down four cases:
- An empty record opened with `readOnly` true and closed with Cancel still exists afterwards, and the dialog result is Cancel.
- The same record opened with `readOnly` false and closed with Cancel is deleted.
- A record with tags survives Cancel in both modes.
- OK in editing mode keeps an empty record, as before.

@@ -46,6 +46,11 @@
         /// False, the default, lists tags in descending label_id order; true lists them ascending.
         /// </summary>
         bool sorting = false;
+        /// <summary>
+        /// True when the form was opened only for viewing; set once in the constructor. In this
+        /// mode nothing on the form may change or delete the record, including Cancel.
+        /// </summary>
+        bool readOnlyMode = false;
 
         /// <summary>
         /// Rebinds the grid to a new array on every call, so changes made by a dialog or a delete
@@ -80,6 +85,8 @@
         {
                 // Must be set before MyRefresh runs below, because MyRefresh reads theDoc.labels.
                 theDoc = doc;
+                // Kept so that the Cancel case can tell viewing apart from editing.
+                readOnlyMode = readOnly;
                 //
                 // Required for Windows Form Designer support
                 //
@@ -392,12 +399,15 @@
 
                         case ("btnCancel"):
                                 // Closes with Cancel; unlike OK, this path also removes a record
-                                // that has no tags.
+                                // that has no tags, but only when the form was opened for
+                                // editing. A record opened just for viewing is left untouched.
                                 this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
                                 this.Close();
                                 // Runs after Close, so a record left with no tags is deleted even
-                                // though the form has already been dismissed.
-                                if (theDoc.labels.Length == 0)
+                                // though the form has already been dismissed. In read-only mode
+                                // Cancel is the only usable button, so without the mode check
+                                // merely looking at an empty record would delete it.
+                                if (!readOnlyMode && theDoc.labels.Length == 0)
                                         theDoc.Delete();
                             
                                 break;
@@ -470,7 +480,7 @@
                             break;
  
                         // OK keeps the record even when it has no tags; only the Cancel case
-                        // deletes an empty record.
+                        // deletes an empty record, and only outside read-only mode.
                         case ("btnOK"):
                                 // Setting DialogResult lets the caller of ShowDialog tell OK apart
                                 // from Cancel.
